The two balance lookups, one on sp_BakiyeCek and one on sp_BakiyeCekDetayli, repeat the same parameter setup, procedure call and DevirBakiye calculation line for line. Only the procedure name differs. Any future change to the parameters or to the balance rule has to be made twice and can drift. Both lookups should share one implementation and keep their current results, logging and null-on-failure behaviour.

CariBilgiBakiyeli and CariBilgiBakiyeliDetayli are identical except for the stored procedure name. Each one builds an anonymous parameter object from cariId, Ayar.SubeId, Ayar.Subem.Kod, bas and bit. Each calls con.Query<frCari> with no transaction, buffered results, an int.MaxValue timeout and CommandType.StoredProcedure, then takes FirstOrDefault. Each sets DevirBakiye to the absolute difference of AB and AA through a temporary decimal. A new parameter such as a currency or a period flag would have to be added in both places, and one copy could silently fall behind.

I want a private static helper that takes the connection, the procedure name, the account and the range, and holds the shared body. The two public methods then pass it "sp_BakiyeCek" or "sp_BakiyeCekDetayli". I considered moving the try/catch into the helper as well and letting the public methods simply return its result. I rejected that because Log.Yzdb receives MethodBase.GetCurrentMethod().Name. Inside a helper it would log the helper's name, and the log would no longer show whether the plain or the detailed lookup failed. So the helper has no try/catch and lets exceptions propagate. Each public method keeps its own try/catch, and the log still names CariBilgiBakiyeli or CariBilgiBakiyeliDetayli. The helper is private, so no caller sees a new name. The public signatures stay exactly as they are.

The null case matters. When the procedure returns no row, FirstOrDefault gives null and reading value.AB throws a NullReferenceException. Today that happens inside the public method's try. With the helper it happens one frame deeper, but the exception still reaches the same catch, is logged under the public method's name, and the method returns null. The summary comment on CariBilgiBakiyeli that describes this path stays true. The comment about the positional arguments moves into the helper next to the call it explains. The temporary devirBakiye variable, initialised with new decimal() and immediately overwritten, collapses into a single assignment with the same conditional expression, so the arithmetic is unchanged.

Two examples. A row with AB 300 and AA 120 gives DevirBakiye 180 now, and it gives 180 through the helper. A row with AB 50 and AA 80 gives 30 both before and after, because the comparison is still AB >= AA and picks the larger minus the smaller. Equal values such as 70 and 70 take the first branch and give 0 in both versions.

A test should call both public methods for an account with known opening totals and check that AB, AA and DevirBakiye match the procedure output. It should also check that an account the procedure does not return yields null and writes a log entry under the public method's name rather than the helper's. Callers such as CariFaturaliEkstre and CariGunlukEkstre go through CariBilgiBakiyeli and probably need no adjustment.

@@ -453,21 +453,7 @@
         {
             try
             {
-                var parametre = new
-                {
-                    cariId = cariId,
-                    subeId = Ayar.SubeId,
-                    subeKod = Ayar.Subem.Kod,
-                    bas = bas,
-                    bit = bit
-                };
-                // The positional arguments are no transaction, buffered results, a command timeout
-                // of int.MaxValue seconds and CommandType.StoredProcedure.
-                var value = con.Query<frCari>("sp_BakiyeCek", parametre, null, true, int.MaxValue, CommandType.StoredProcedure).FirstOrDefault();
-                decimal devirBakiye = new decimal();
-                devirBakiye = (value.AB >= value.AA) ? value.AB - value.AA : value.AA - value.AB;
-                value.DevirBakiye = devirBakiye;
-                return value;
+                return BakiyeProseduruCalistir(con, "sp_BakiyeCek", cariId, bas, bit);
             }
             catch (Exception ex)
             {
@@ -484,25 +470,34 @@
         {
             try
             {
-                var parametre = new
-                {
-                    cariId = cariId,
-                    subeId = Ayar.SubeId,
-                    subeKod = Ayar.Subem.Kod,
-                    bas = bas,
-                    bit = bit
-                };
-                var value = con.Query<frCari>("sp_BakiyeCekDetayli", parametre, null, true, int.MaxValue, CommandType.StoredProcedure).FirstOrDefault();
-                decimal devirBakiye = new decimal();
-                devirBakiye = (value.AB >= value.AA) ? value.AB - value.AA : value.AA - value.AB;
-                value.DevirBakiye = devirBakiye;
-                return value;
-            }
-            catch (Exception ex)
-            {
-                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
-                return null;
-            }
+                return BakiyeProseduruCalistir(con, "sp_BakiyeCekDetayli", cariId, bas, bit);
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shared body of CariBilgiBakiyeli and CariBilgiBakiyeliDetayli. It does not catch, so
+        /// failures are logged by the calling method under its own name.
+        /// </summary>
+        private static frCari BakiyeProseduruCalistir(SqlConnection con, string prosedur, int cariId, DateTime bas, DateTime bit)
+        {
+            var parametre = new
+            {
+                cariId = cariId,
+                subeId = Ayar.SubeId,
+                subeKod = Ayar.Subem.Kod,
+                bas = bas,
+                bit = bit
+            };
+            // The positional arguments are no transaction, buffered results, a command timeout
+            // of int.MaxValue seconds and CommandType.StoredProcedure.
+            var value = con.Query<frCari>(prosedur, parametre, null, true, int.MaxValue, CommandType.StoredProcedure).FirstOrDefault();
+            value.DevirBakiye = (value.AB >= value.AA) ? value.AB - value.AA : value.AA - value.AB;
+            return value;
         }
 
         /// <summary>
